The view height box can overwrite the document by itself. When the panel reappears after the view has switched from 3D to another mode, the box's upper limit drops while the previous length is still in it, and the forced correction can pass for a user edit of the ceiling projection height. The limit is also set only when the panel becomes visible, so a later refresh can show a length against an outdated limit, and a failed refresh leaves the box ignoring edits. The limit should always match the length shown, and only user edits should reach the document.

The box edits one of two lengths. In the 3D view outside output mode it stands for the current wall face's projection distance, and otherwise for the document's ceiling projection height. Each length has its own upper limit: a fixed 5000 for the wall distance, the current level's height for the ceiling projection. The trouble is that limit and value are written in two different methods, at different moments, under different protection.

OnVisibleChanged sets Maximum and then calls UpdateDocumentDependingData, which is the method that raises m_numericViewHeightValueChangedBlocker. So the limit is lowered while the blocker is still down. A numeric box normally pulls its value inside a lowered maximum and raises ValueChanged as it does so; NumericUpDownEx probably behaves the same way, since it has the same Maximum, Value and ValueChanged members. The value handler then has no way to tell that correction from something the user typed.

Take a box that still holds 4000 from a wall face when the panel reappears outside the 3D mode, on a level 2600 high whose document stores a ceiling projection height of 2400. Today Maximum becomes 2600 and the box is pulled from 4000 to 2600. The event arrives unblocked, outside the wall branch, so 2600 is probably written as the new ceiling height. The refresh that follows then reads 2600 back, and the stored 2400 has been replaced without anyone touching the box.

With the new order the blocker is up before Maximum changes. The same 4000 is still pulled down to 2600, but that event is ignored, and the next assignment puts the stored 2400 into the box. The document keeps 2400 and the user sees 2400, which is what merely showing a panel ought to do.

The second weakness is the reverse case, where the value is refreshed and the limit is not. UpdateDocumentDependingData also runs on invalidation, and there it assigns Value against whatever Maximum was left from the last time the panel appeared. Suppose the panel stays visible with a limit of 2600 while the current level becomes one 3200 high, with 3000 stored. Today the refresh assigns 3000 against 2600. Depending on the control, that either fails or shows a wrong number. Afterwards the limit will be 3200 and the box will show 3000.

If that assignment does throw, as the stock framework control does for a value out of range, there is a lasting effect. The blocker goes up at the start of the refresh and comes down only on its last line, so an exception in between leaves it set. From then on every genuine edit counts as one of the panel's own writes and is dropped, until a later refresh happens to finish. A try/finally around the writes is the plain remedy; the exception itself still travels on as before.

I considered raising the blocker in OnVisibleChanged as well, around the Maximum assignment. That would cure the first case with very few changes, but it would leave the stale limit on invalidation and would spread the blocker over two methods. Moving the limit into UpdateDocumentDependingData solves both, because the limit and the value then come from the same decision at the same time. OnVisibleChanged is left with deciding whether to refresh at all, under the condition it has now.

For the two writes I want one small helper, ShowLength, which takes the maximum and the length. It adjusts the limit first and assigns the value second, so that a growing limit is in place before a larger length arrives. It touches Maximum only when the number really differs, because the refresh runs on every invalidation and there is no reason to disturb the control when nothing has changed.

A stored length can still exceed its correct limit, for instance a ceiling projection height of 2700 on a level that is now 2500 high, or a wall distance above 5000. The helper shows the smaller of the two numbers, so the box reads 2500 in the first case. The document keeps 2700 until the user edits the box. I prefer that to widening the limit to fit the stored number, which would let someone pick heights above the level that the present rule excludes.

The current level needs some care. OnVisibleChanged refreshes only when Get.CurLevel is not null, but the refresh on invalidation has no such condition, and today it gets by because it never looks at the level. Now that it does, it has to cope with a missing one. In that case I keep the limit the box already has and still fill in the value. The wall branch needs no level, since its limit is the constant.

The test for which length is meant appears in four places: choosing the limit, choosing the value, handling an edit and reacting to a wall change. They have to agree, or the limit of one length could end up beside the value of the other. I put the condition into a single private property, EditsWallProjection, and use it everywhere. Its expression is the one there now, so the handler and OnCurWallChanged take the same branches as before, and the extra check for a current wall face in the latter stays.

The fixed 5000 becomes a named constant, because it now sits away from the visibility handler and deserves a line on what it limits. The comment on the blocker has to change too: it speaks only of writing values, while the flag will also cover the limit. The opening comment should say that both are set together, since that is the rule a later reader must not break.

For callers nothing changes in how the panel is used. NavigationPanelControl.cs creates it with a parameterless constructor, and that stays as it is. The fallback to the user's default distance when there is no wall face or its distance is negative is also kept, as are the label texts and the visibility of the check box. What can be noticed is that the document no longer changes when the panel is merely shown, and that the limit follows the level on each refresh.

A test should pin down the first example: box at 4000, then shown outside the 3D mode with a level of 2600 and a stored 2400, expecting 2400 in both box and document. A second should invalidate a visible panel after the level has grown from 2600 to 3200 and expect the limit 3200 and the value 3000. A third should store 2700 on a level of 2500, expect 2500 in the box and 2700 in the document, and then check that a real edit still gets through. The behaviour of NumericUpDownEx when its maximum drops still has to be checked, though the new order is right whichever way it turns out.

@@ -1,9 +1,10 @@
 /*
  * Edits one length whose meaning depends on the view. In the 3D view outside output mode it is the
  * current wall face's projection distance; otherwise it is the document's ceiling projection
- * height, and a hide-objects check box is shown. UpdateDocumentDependingData fills the box when
- * the panel becomes visible and on every Invalidate. User edits flow back out through
- * NumericViewHeightValueChanged. Wall changes trigger a refresh through Invalidate.
+ * height, and a hide-objects check box is shown. UpdateDocumentDependingData sets the box's upper
+ * limit and its value together, when the panel becomes visible and on every Invalidate. User
+ * edits flow back out through NumericViewHeightValueChanged. Wall changes trigger a refresh
+ * through Invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,14 @@
     public class ViewHeightPanel : UserControl
     {
         /// <summary>
-        /// True only while UpdateDocumentDependingData writes values, so the ValueChanged events
-        /// this raises are ignored instead of being written back into the document.
+        /// Upper limit of the box while it edits a wall face's projection distance.
+        /// </summary>
+        private const decimal MaxWallProjectionDistance = 5000;
+
+        /// <summary>
+        /// True only while UpdateDocumentDependingData writes the limit and the value, so the
+        /// ValueChanged events this raises are ignored instead of being written back into the
+        /// document.
         /// </summary>
         private bool m_numericViewHeightValueChangedBlocker;
         private IContainer components = null;
@@ -36,6 +43,15 @@
         private AdvancedCheckBox m_checkBoxHideObjects;
 
         public override Cursor Cursor { get; set; } = Cursors.Default;
+
+        /// <summary>
+        /// True while the box stands for the current wall face's projection distance, false while
+        /// it stands for the document's ceiling projection height.
+        /// </summary>
+        private static bool EditsWallProjection
+        {
+            get { return !PritezaView.OutputMode && Get.UIManager.ViewMode == ViewModes.Mode3D; }
+        }
 
         public ViewHeightPanel()
         {
@@ -64,47 +80,58 @@
             base.OnVisibleChanged(e);
             if (Visible && Get.CurLevel != null)
             {
-
-                // The range is set before the value is refreshed: a fixed cap of 5000 for the wall
-                // projection distance, otherwise the current level's height.
-                if (!PritezaView.OutputMode && Get.UIManager.ViewMode == ViewModes.Mode3D)
+                UpdateDocumentDependingData();
+            }
+        }
+
+        private void UpdateDocumentDependingData()
+        {
+            Priteza.Datamodel.Document.Document document = Get.Document;
+            if (document == null) return;
+
+            // The blocker covers the limit as well as the value, because lowering the limit can
+            // change the value. It is lifted even if a write fails, so later edits still count.
+            m_numericViewHeightValueChangedBlocker = true;
+            try
+            {
+                if (EditsWallProjection)
                 {
-                    m_numericViewHeight.Maximum = 5000;
-                }                    
+                    // A negative projection distance means the face has none of its own, so the
+                    // user's default is shown: -1 displays that default, while 800 displays 800.
+                    decimal distance = (decimal)(Get.CurWallFace == null || Get.CurWallFace.ProjectionDistance < 0 ? Get.PritezaSettings.CurrentUserSettings.RoomObjectsWallProjectionDistance : Get.CurWallFace.ProjectionDistance);
+                    ShowLength(MaxWallProjectionDistance, distance);
+                    m_labelViewHeight.Text = FrameworkStrings.VIEW_DISTANCE;
+                    m_checkBoxHideObjects.Visible = false;
+                }
                 else
                 {
-                    m_numericViewHeight.Maximum = (decimal)Get.CurLevel.Height;
-                }                    
-                
-                UpdateDocumentDependingData();
-            }
-        }
-
-        private void UpdateDocumentDependingData()
-        {
-            Priteza.Datamodel.Document.Document document = Get.Document;
-            if (document == null) return;
-
-            m_numericViewHeightValueChangedBlocker = true;
-
-            if (!PritezaView.OutputMode && Get.UIManager.ViewMode == ViewModes.Mode3D)
-            {
-                // A negative projection distance means the face has none of its own, so the user's
-                // default is shown: -1 displays that default, while 800 displays 800.
-                m_numericViewHeight.Value = (decimal)(Get.CurWallFace == null || Get.CurWallFace.ProjectionDistance < 0 ? Get.PritezaSettings.CurrentUserSettings.RoomObjectsWallProjectionDistance : Get.CurWallFace.ProjectionDistance);
-                m_labelViewHeight.Text = FrameworkStrings.VIEW_DISTANCE;
-                m_checkBoxHideObjects.Visible = false;
-            }
-            else
-            {
-                m_numericViewHeight.Value = (decimal)document.CeilingProjectionHeight;
-                m_labelViewHeight.Text = FrameworkStrings.VIEW_HEIHGT;
-                m_checkBoxHideObjects.Visible = !PritezaView.OutputMode;
-            }
-
-            m_checkBoxHideObjects.Text = FrameworkStrings.HIDE;
-
-            m_numericViewHeightValueChangedBlocker = false;
+                    // Without a current level there is no height to go by, so the limit stays.
+                    decimal maximum = Get.CurLevel == null ? m_numericViewHeight.Maximum : (decimal)Get.CurLevel.Height;
+                    ShowLength(maximum, (decimal)document.CeilingProjectionHeight);
+                    m_labelViewHeight.Text = FrameworkStrings.VIEW_HEIHGT;
+                    m_checkBoxHideObjects.Visible = !PritezaView.OutputMode;
+                }
+
+                m_checkBoxHideObjects.Text = FrameworkStrings.HIDE;
+            }
+            finally
+            {
+                m_numericViewHeightValueChangedBlocker = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper limit first and the value second. A length above the limit is shown as
+        /// the limit. Call it only while the ValueChanged blocker is set.
+        /// </summary>
+        private void ShowLength(decimal maximum, decimal length)
+        {
+            if (m_numericViewHeight.Maximum != maximum)
+            {
+                m_numericViewHeight.Maximum = maximum;
+            }
+
+            m_numericViewHeight.Value = Math.Min(length, maximum);
         }
 
         private void NumericViewHeightValueChanged(object sender, EventArgs e)
@@ -115,7 +142,7 @@
             }
 
             //This is for changing the wall projection distance
-            if (!PritezaView.OutputMode && Get.UIManager.ViewMode == ViewModes.Mode3D)
+            if (EditsWallProjection)
             {
                 // In the 3D branch a missing wall face leaves everything unchanged. The method
                 // still returns, so the ceiling-height path below is never taken in this mode.
@@ -163,7 +190,7 @@
         {
             if (!Visible) return;
 
-            if (!PritezaView.OutputMode && Get.UIManager.ViewMode == ViewModes.Mode3D && Get.CurWallFace != null)
+            if (EditsWallProjection && Get.CurWallFace != null)
             {
                 Invalidate();
             }
